Command status pages treat the four resistance commands unevenly. A track resistance echo offers only raw bytes, so nobody can read or set its grade or rolling resistance as numbers, while the other commands have scaled values. Wind values can also come back one step low after a page is decoded and encoded again. We want track grade and rolling resistance readable, settable and present in the printed text, wind values encoded to the nearest step, and a clear error when a page's data does not belong to its basic, target power or wind command. Other encoded bytes must stay as they are.

The page carries four bytes whose meaning depends on the last command. Knowledge of those bytes is split: the data classes turn them into scaled numbers in their constructors, while the reverse scaling sits in the page's Encode, reached by casting Data back to the subclass. Both halves have to agree on steps and positions, yet they live far apart, and that is how they have drifted.

Track resistance is the plainest gap. Its class declares no fields of its own and its comment says the payload stays only in the inherited bytes. Anyone wanting the simulated slope has to know the byte positions, the step and the offset. Basic, target power and wind all give a number for the same kind of question.

Wind shows the drift. The constructor multiplies a byte by .01, and Encode divides by 0.01 and casts straight to byte, which truncates. Take a coefficient byte of 29. Decoding gives 0.29, and 0.29 / 0.01 in doubles is 28.999999999999996, so the present cast writes 28. The drafting factor goes through the same division and cast and has the same fault. The basic and target cases already round, so wind is the odd one out. With Math.Round before the cast, 29 goes in and 29 comes out.

Rounding does alter one more thing: a value between steps now goes to the nearest one. A drafting factor of 0.758 is written as 75 today and becomes 76. That is the intended meaning of a 0.01 step, and it matches how the other two scaled commands behave. Wind speed is a whole signed number and needs no rounding, so -10 is still 0xF6.

I want each typed class to write the bytes it reads, so I put an EncodePayload method directly after the decoding constructor in the basic, target and wind classes. It takes the whole page, as the constructors do, so the indexes in both directions are the same numbers. The page then only picks the class for the command. The target power arithmetic and the 0xFF filler bytes move across as they stand.

The tempting alternative is a virtual method on the base class, with the page simply calling it on whatever Data holds. I decide against that. For track and for unknown commands the page copies Data.Data whatever class the object is, and dispatching on the class would write typed values there instead. It would also let a basic resistance object be written silently under the target power ID. The command ID has to stay in charge, so the switch stays.

Today a mismatch in the three typed cases ends in a NullReferenceException, because the as cast yields null and the next member access fails. Since pairing the ID with the data type is the one rule a caller must follow here, I make it explicit: a small generic helper, DataAs, throws an InvalidOperationException that names the command, the type it needs and what Data is. Encode still fails in exactly those cases, only with a reason. Wind with an unset value also keeps its exception type, since reading Value on an empty nullable throws InvalidOperationException just as the present cast does.

For track I have to choose where the numbers live. Backing fields, as the sibling classes use, would create a second copy of the payload, and code that decodes a page, replaces Data and encodes again would get the old values back. Track encoding takes its bytes from Data now and must go on doing so. So TrackGrade and RollingResistance become views: the getters compute from Data and the setters write into it. The copy in Encode then needs no change beyond its comment.

The layout I rely on is the FE-C one as I know it: byte 4 reserved, grade in bytes 5 and 6 low byte first, in 0.01 percent steps with 20000 meaning level, and rolling resistance in byte 7 in steps of 0.00005. All bits set means not given, which maps naturally to null. These figures cannot be derived from the present class, so they still have to be checked against the profile document before this is merged.

As an example, take a track payload of 0xFF, 0x14, 0x50, 0x50. Today the caller gets those four bytes and nothing else. With the new properties, 0x5014 is 20500, which is 500 steps above level, so TrackGrade is 5, and 0x50 is 80 steps, so RollingResistance is 0.004. Setting TrackGrade to -2.5 stores 19750, that is 0x26 then 0x4D, and leaves the other two bytes alone. I assemble the two grade bytes with shifts, so the result does not depend on the host's byte order.

Edge cases gather around Data being public and replaceable. It may be null or shorter than four bytes, and reading a property must not throw then, particularly since the printed text reads the properties too. The getters return null in that case, and the setters first pad the payload with zeros. Zero is also what Encode leaves in bytes it has nothing for, so padding does not alter what goes out.

Another trap is a freshly created track object. Its payload is four zero bytes, and zero steps of grade is -200 percent, not level. Starting from level would be friendlier, but it would change what an untouched object encodes to, so I leave the bytes and say in the comment that a new object needs both values set.

The setters also need limits. The existing fields accept anything and wrap on encoding, but a grade that wraps turns a steep descent into a climb. I reject values that do not fit with ArgumentOutOfRangeException, and I check the rounded step count, not the number itself, so a value read at the very top of the range can be set again despite floating point residue. The comparison is written so that NaN fails. The check runs before any byte is touched, so a rejected value leaves the payload as it was.

For existing callers, the device code that casts Data to TargetPowerCommandStatusData and rounds TargetPower sees the same type and number, and code that builds an empty page and fills it in keeps its members. Tests should pin a decode and encode round trip over every wind coefficient and drafting byte, the two track examples above, null for the all-ones patterns, a replaced Data array winning over earlier values, the range limits, and the error for a mismatched type. One more should confirm that an unknown command still copies its raw bytes.

@@ -2,8 +2,9 @@
  * Builds and parses the command status page, which echoes the last command a trainer received. It
  * also carries four bytes of data that depend on that command. Decode records the command ID,
  * sequence and status, then uses the ID to choose a CommandStatusData subclass that parses the
- * payload into scaled fields. Encode switches on the same ID and casts Data back to that subclass,
- * so Data's type must match LastRecievedCommandID before encoding.
+ * payload into scaled fields. Each subclass also knows how to write its own payload back. Encode
+ * switches on the same ID and asks the matching subclass to do so, so Data's type must match
+ * LastRecievedCommandID before encoding. Track and unknown commands are copied from the raw bytes.
  */
 using System;
 using System.Text;
@@ -77,6 +78,17 @@
             // Reads page byte 7 in 0.5 steps; a byte of 40 gives 20.0.
             TotalResistance = data[7] * 0.5d;
         }
+
+        /// <summary>
+        /// Writes page bytes 4 to 7, the reverse of the constructor above.
+        /// </summary>
+        public void EncodePayload(byte[] raw)
+        {
+            raw[4] = raw[5] = raw[6] = 0xFF;
+            // Reverses the 0.5 scaling, so 20.0 becomes 40.
+            raw[7] = (byte)Math.Round(TotalResistance / 0.5);
+        }
+
         public BasicResistanceCommandStatusData()
             : base(){}
     }
@@ -95,6 +107,19 @@
             // which becomes 100.0 on a little-endian host.
             TargetPower = BitConverter.ToUInt16(data, 6) * 0.25d;
         }
+
+        /// <summary>
+        /// Writes page bytes 4 to 7, the reverse of the constructor above.
+        /// </summary>
+        public void EncodePayload(byte[] raw)
+        {
+            raw[4] = raw[5] = 0xFF;
+            // 100.0 / 0.25 = 400, stored low byte first on little-endian hosts as 0x90, 0x01.
+            byte[] temp = BitConverter.GetBytes((short)Math.Round(TargetPower / 0.25));
+            raw[6] = temp[0];
+            raw[7] = temp[1];
+        }
+
         public TargetPowerCommandStatusData()
             : base()
         { }
@@ -131,15 +156,116 @@
             WindSpeed = (sbyte)data[6];
             DraftingFactor = .01d * data[7];
         }
+
+        /// <summary>
+        /// Writes page bytes 4 to 7, the reverse of the constructor above. All three values must be
+        /// set.
+        /// </summary>
+        public void EncodePayload(byte[] raw)
+        {
+            raw[4] = 0xFF; // Reserved
+            // Rounds to the nearest 0.01 step. 0.29 / 0.01 is slightly below 29, so a plain cast
+            // would give 28. A wind speed of -10 is stored as 0xF6.
+            raw[5] = (byte)Math.Round(WindResistanceCoefficient.Value / 0.01);
+            raw[6] = (byte)WindSpeed.Value;
+            raw[7] = (byte)Math.Round(DraftingFactor.Value / 0.01);
+        }
+
         public WindResistanceCommandStatusData()
             : base()
         { }
     }
     /// <summary>
-    /// Adds no typed fields; the payload stays only in the inherited Data bytes.
+    /// TrackGrade and RollingResistance are views of the inherited Data bytes, which stay the only
+    /// copy of the payload. Replacing Data therefore changes both. ToString lists them as well.
+    /// A new object holds four zero bytes, which read as a grade of -200, so set both values when
+    /// building a payload from scratch.
     /// </summary>
     public class TrackResistanceCommandStatusData: CommandStatusData
     {
+        // Data starts at page byte 4: Data[0] is reserved, Data[1] and Data[2] hold the grade with
+        // the low byte first, and Data[3] holds the rolling resistance.
+        private const int PayloadLength = 4;
+
+        // The grade is in 0.01 percent steps, and 20000 steps stand for level ground.
+        private const double GradeStep = 0.01d;
+        private const int LevelGradeSteps = 20000;
+        private const int MaxGradeSteps = 40000;
+        private const int GradeNotGiven = 0xFFFF;
+
+        private const double RollingResistanceStep = 0.00005d;
+        private const int MaxRollingResistanceSteps = 254;
+        private const int RollingResistanceNotGiven = 0xFF;
+
+        /// <summary>
+        /// Simulated grade in percent, from -200 to 200. Null if the payload gives none.
+        /// </summary>
+        public double? TrackGrade
+        {
+            get
+            {
+                if (Data == null || Data.Length < PayloadLength) return null;
+                int steps = Data[1] | (Data[2] << 8);
+                if (steps == GradeNotGiven) return null;
+                // 0x14, 0x50 is 20500, 500 steps above level, which gives 5.0.
+                return (steps - LevelGradeSteps) * GradeStep;
+            }
+            set
+            {
+                int steps = GradeNotGiven;
+                if (value.HasValue)
+                {
+                    steps = ToSteps(value.Value, GradeStep, LevelGradeSteps, MaxGradeSteps, "TrackGrade");
+                }
+                PadPayload();
+                Data[1] = (byte)(steps & 0xFF);
+                Data[2] = (byte)(steps >> 8);
+            }
+        }
+
+        /// <summary>
+        /// Coefficient of rolling resistance, from 0 to 0.0127. Null if the payload gives none.
+        /// </summary>
+        public double? RollingResistance
+        {
+            get
+            {
+                if (Data == null || Data.Length < PayloadLength) return null;
+                if (Data[3] == RollingResistanceNotGiven) return null;
+                // A byte of 80 gives 0.004.
+                return Data[3] * RollingResistanceStep;
+            }
+            set
+            {
+                int steps = RollingResistanceNotGiven;
+                if (value.HasValue)
+                {
+                    steps = ToSteps(value.Value, RollingResistanceStep, 0, MaxRollingResistanceSteps, "RollingResistance");
+                }
+                PadPayload();
+                Data[3] = (byte)steps;
+            }
+        }
+
+        private static int ToSteps(double value, double step, int offset, int maxSteps, string name)
+        {
+            double steps = Math.Round(value / step) + offset;
+            // Written this way round so that NaN is rejected too.
+            if (!(steps >= 0 && steps <= maxSteps))
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+            return (int)steps;
+        }
+
+        // Data can be replaced from outside, so it may be missing or too short to write into.
+        private void PadPayload()
+        {
+            if (Data != null && Data.Length >= PayloadLength) return;
+            byte[] padded = new byte[PayloadLength];
+            if (Data != null) Array.Copy(Data, padded, Data.Length);
+            Data = padded;
+        }
 
         public TrackResistanceCommandStatusData(byte[] data)
             : base(data)
@@ -216,6 +342,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns Data as the type that the current command needs, or throws if it is another type
+        /// or null.
+        /// </summary>
+        private T DataAs<T>() where T : CommandStatusData
+        {
+            T typed = Data as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(String.Format("Command 0x{0:X2} needs {1}, but Data is {2}.",
+                    LastRecievedCommandID, typeof(T).Name, Data == null ? "null" : Data.GetType().Name));
+            }
+            return typed;
+        }
+
         public override byte[] Encode()
         {
             //DataPageNumber, LastRecievedCommandID, Sequence, CommandStatus, d0, d1, d2, d3 
@@ -225,41 +366,30 @@
             raw[1] = LastRecievedCommandID;
             raw[2] = Sequence;
             raw[3] = (byte)CommandStatus;
-            // Each typed case casts Data to the matching subclass and reads from it directly. Data
-            // must be that subclass, and for wind it must have all three values set.
+            // The command ID decides the layout, not the type of Data. In the first three cases Data
+            // must be the matching subclass, and for wind it must have all three values set.
             switch (LastRecievedCommandID)
             {
                 // Basic
                 case 0x30:
-                    raw[4] = raw[5] = raw[6] = 0XFF;
-                    // Reverses the 0.5 scaling, so 20.0 becomes 40.
-                    raw[7] = (byte)Math.Round((Data as BasicResistanceCommandStatusData).TotalResistance / 0.5);
+                    DataAs<BasicResistanceCommandStatusData>().EncodePayload(raw);
                     break;
 
                 // Target
                 case 0x31:
-                    raw[4] = raw[5] = 0xff;
-                    // 100.0 / 0.25 = 400, stored low byte first on little-endian hosts as 0x90,
-                    // 0x01.
-                    byte[] temp = BitConverter.GetBytes((short)Math.Round((Data as TargetPowerCommandStatusData).TargetPower/0.25));
-                    raw[6] = temp[0];
-                    raw[7] = temp[1];
+                    DataAs<TargetPowerCommandStatusData>().EncodePayload(raw);
                     break;
 
                 // Wind
                 case 0x32:
-                    raw[4] = 0xFF; // Reserved
-                    // Each value is divided back to whole 0.01 steps and cast to a byte. A wind
-                    // speed of -10 is stored as 0xF6.
-                    raw[5] = (byte)((Data as WindResistanceCommandStatusData).WindResistanceCoefficient / 0.01);
-                    raw[6] = (byte)((Data as WindResistanceCommandStatusData).WindSpeed);
-                    raw[7] = (byte)((Data as WindResistanceCommandStatusData).DraftingFactor / 0.01);
+                    DataAs<WindResistanceCommandStatusData>().EncodePayload(raw);
                     break;
 
                 // Track
                 case 0x33:
-                    // Copies at most four payload bytes into raw[4..7]. If Data is null, those
-                    // bytes stay zero.
+                    // Grade and rolling resistance already live in the payload bytes, so at most
+                    // four of them are copied into raw[4..7]. If Data is null, those bytes stay
+                    // zero.
                     if (Data != null) Array.Copy(Data.Data, 0, raw, 4, Math.Min(Data.Data.Length, 4));
                     break;
 
